The port's display name always ends with the source UDP port, as in "Msg1(VL:10-5000)". For ports that are better identified by their destination port, such as receive ports, this is the wrong number. Two such ports that share a virtual link and source port get names that cannot be told apart. I want a per-view-model choice to show the destination UDP port in the name instead. It should be off by default, so every existing name stays exactly as it is. The name should refresh when the choice or the destination port changes.

DisPlayName is computed on every read. The getter hands MsgName, VirtualLink.vlId and SrcUdpPort to getMsgName, which formats them as the message name followed by "(VL:id-port)". A message "Msg1" on link 10 with source port 5000 reads "Msg1(VL:10-5000)". The setters MsgName, VlId and SrcUdpPort each raise a second notification for DisPlayName, so a bound label follows edits to MsgName and SrcUdpPort. DstUdpPort raises only its own notification because today it has no part in the name.

The gap is that the source port is the only port the name can show. The controller builds both send and receive collections from this one class. For a receive port, the destination UDP port is most likely the number an operator thinks of. A receiver that listens on several destination ports of one link, all fed from the same source port, would show identical names. The name cannot be used to pick between them.

I want the choice to be a plain boolean on the view model, off by default. When it is set, the name shows the destination port in place of the source port. I am not adding it as a third number. That would change the shape of every name, and the existing test pins "Msg1(VL:10-5000)" and "Msg2(VL:10-6000)" exactly. Swapping one number for another keeps the "VL:id-port" form intact, so anything that reads that form still finds it.

I considered deciding the port from the port's type, since AFDXPortType is already exposed through Type. That would make the choice automatic, but it would silently rename every receive port already shown. It would also tie the name to enum members whose meaning I would have to assume. An explicit option is less clever, but it changes nothing unless someone asks for it. The controller can set it when it fills the receive collection.

The option lives in the view model, not in AFDXPort. The port is model data that is probably saved or sent elsewhere. A display preference has no business changing what is stored. The header comment says every property reads and writes the port's fields directly, and that stops being true. I will reword it to say the option is the exception and is kept only in the view model.

For setting the choice at construction time, I will add a second constructor that takes the port and the flag and chains to the existing one. The one-argument constructor stays as it is. Every existing `new AFDXPortViewModel(port)` call compiles and behaves as before, including the placeholder `new AFDXPortViewModel(new AFDXPort())` used for the selected port. Collection initializer code can then write the flag inline without a separate statement.

The property follows the pattern the file already uses. Its setter compares with the stored value and does nothing when they match. When they differ, it stores the value and raises both its own notification and DisPlayName, because flipping the option changes which number the name shows. The getter just returns the backing field.

DstUdpPort now feeds the name whenever the option is on, so its setter must also raise DisPlayName. I will raise it unconditionally, just as SrcUdpPort keeps raising it even when the option makes the source port irrelevant. A redundant notification only makes a binding re-read a string that has not changed. A missing one leaves a stale label, which is exactly the kind of bug the VirtualLink setter already documents. One thing callers can notice is that assigning a new DstUdpPort now produces a DisPlayName change notification where it produced none before. Value and behaviour are otherwise unchanged.

The SrcUdpPort summary currently says the source port is part of the display name, hence the second notification. Once the option exists, that is only true when it is off. I will reword it to say when the source port appears and that the notification is raised either way. The DstUdpPort setter gets a matching short summary.

getMsgName is private, so I can rename its last parameter from SrcUdpPort to a neutral UdpPort without affecting anyone. The old name would mislead once the destination port can be passed in. Its example comment gains a second case. The DisPlayName getter picks the port with a conditional: DstUdpPort when the option is set, SrcUdpPort otherwise. The id still comes from VirtualLink.vlId as before.

Here are two worked values. Take a port with message "Msg1", link id 10, source port 5000 and destination port 6000. With the option off, which is the default and the only behaviour today, DisPlayName is "Msg1(VL:10-5000)". With the option on, it is "Msg1(VL:10-6000)". If DstUdpPort then changes to 6001, the option-on name becomes "Msg1(VL:10-6001)" and a DisPlayName notification fires. Today the same assignment would leave the name at "Msg1(VL:10-5000)" and notify only DstUdpPort.

Some edge cases. Setting the option to the value it already has raises nothing, thanks to the equality check. The DisPlayName setter still ignores its value and only triggers a re-read, so it needs no change. Replacing VirtualLink still raises no DisPlayName notification, and VlIdTextChanged is still the path that refreshes the id. That gap is documented and separate from this option, so I leave it alone. The getters still dereference msg and aFDXVirtualLink unchecked. The option changes neither.

A test should pin four things. The default name is unchanged, and the existing test already covers that. A view model built with the flag, or with it set afterwards, shows the destination port. Changing DstUdpPort while the flag is on changes DisPlayName and raises its notification. Toggling the flag raises DisPlayName once and a repeated assignment of the same value raises nothing.

@@ -1,8 +1,10 @@
 /*
- * Wraps one AFDXPort for data binding: every property reads and writes the port's fields directly
- * and raises a change notification only when the new value differs. The display name is built from
- * the message name, the virtual link's id and the source UDP port, so the setters for those inputs
- * also notify DisPlayName. The port must be supplied with its msg and aFDXVirtualLink set, because
+ * Wraps one AFDXPort for data binding: every property except ShowDstUdpPortInName reads and writes
+ * the port's fields directly and raises a change notification only when the new value differs.
+ * ShowDstUdpPortInName is a display choice kept only in this view model. The display name is built
+ * from the message name, the virtual link's id and either the source UDP port or, when
+ * ShowDstUdpPortInName is set, the destination UDP port, so the setters for those inputs also
+ * notify DisPlayName. The port must be supplied with its msg and aFDXVirtualLink set, because
  * the getters dereference them without checks.
  */
 using SelviRa.Core.ViewModels;
@@ -26,6 +28,15 @@
         {
             this.afdxPort = port;
         }
+        /// <summary>
+        /// Same as above, but chooses up front which UDP port DisPlayName shows; pass true for
+        /// ports that are identified by their destination port, such as receive ports.
+        /// </summary>
+        public AFDXPortViewModel(AFDXPort port, bool showDstUdpPortInName)
+            : this(port)
+        {
+            this._ShowDstUdpPortInName = showDstUdpPortInName;
+        }
         public int PortId
         {
             get
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// The source port is part of the display name, hence the second notification.
+        /// The source port is part of the display name unless ShowDstUdpPortInName is set; the
+        /// second notification is raised either way.
         /// </summary>
         public int SrcUdpPort
         {
@@ -111,6 +123,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The destination port is part of the display name when ShowDstUdpPortInName is set; the
+        /// second notification is raised either way.
+        /// </summary>
         public int DstUdpPort
         {
             get
@@ -123,6 +139,7 @@
                 {
                     this.afdxPort.dstUdpPort = value;
                     RaisePropertyChanged("DstUdpPort");
+                    RaisePropertyChanged("DisPlayName");
                 }
             }
         }
@@ -206,17 +223,19 @@
             RaisePropertyChanged("DisPlayName");
         }
         /// <summary>
-        /// Example: MsgName "Msg1", VlId 10 and SrcUdpPort 5000 give "Msg1(VL:10-5000)".
-        /// </summary>
-        private string getMsgName(string MsgName, int VlId, int SrcUdpPort)
-        {
-            return MsgName + "(" + string.Format("VL:{0}-{1}", VlId, SrcUdpPort) + ")";
+        /// Example: MsgName "Msg1", VlId 10 and SrcUdpPort 5000 give "Msg1(VL:10-5000)"; with
+        /// ShowDstUdpPortInName set and DstUdpPort 6000 the same port gives "Msg1(VL:10-6000)".
+        /// </summary>
+        private string getMsgName(string MsgName, int VlId, int UdpPort)
+        {
+            return MsgName + "(" + string.Format("VL:{0}-{1}", VlId, UdpPort) + ")";
         }
         public String DisPlayName
         {
             get
             {
-                return getMsgName(MsgName, VirtualLink.vlId, SrcUdpPort);
+                return getMsgName(MsgName, VirtualLink.vlId,
+                    ShowDstUdpPortInName ? DstUdpPort : SrcUdpPort);
             }
             // The assigned value is ignored; setting the property only asks bindings to re-read
             // the computed name.
@@ -224,6 +243,28 @@
             {
 
                 RaisePropertyChanged("DisPlayName");
+            }
+        }
+        private bool _ShowDstUdpPortInName;
+        /// <summary>
+        /// When true, DisPlayName shows the destination UDP port instead of the source UDP port.
+        /// Off by default, so names keep the source port unless asked otherwise. This is a display
+        /// choice only and is not stored in the port.
+        /// </summary>
+        public bool ShowDstUdpPortInName
+        {
+            get
+            {
+                return _ShowDstUdpPortInName;
+            }
+            set
+            {
+                if (value != _ShowDstUdpPortInName)
+                {
+                    _ShowDstUdpPortInName = value;
+                    RaisePropertyChanged("ShowDstUdpPortInName");
+                    RaisePropertyChanged("DisPlayName");
+                }
             }
         }
         private MsgDataInfoViewModel _MsgStruct;
